The add/remove button view model offers custom labels, tooltip titles and tooltip contents as settable properties, but a view that is already bound never learns when one of them changes. A screen that switches its label or tooltip while open keeps showing the old one. We want every such change to reach bound views, including the button content and the "has tooltip content" state that follow from it. Setting a value that is already there should stay silent. Defaults, the fallback to localized labels and the values read back must stay as they are.

The class derives from PropertyChangedBase, which exists to tell bound views that something has changed. Yet the six text properties, CustomAddText, CustomDeleteText and the title and content of each tooltip, are plain auto-properties. Their setters store the value and say nothing. A view reads them once when it binds, and after that it has no reason to look again.

Four of the gaps reach further than the property being set. AddContent consults CustomAddText when the AddText flag is on, and HasAddToolTipContent is simply a null check on AddToolTipContent. Both are computed, with no setter of their own, so nobody but the property they read from can announce them. If CustomAddText raised only its own name, a button bound to AddContent would still show the old label. The notification therefore has to cover the derived name as well.

Existing code mostly gets away with this through timing. Several view models in the program create this object and then assign the tooltip titles and contents, probably before any view is bound, so the first read already finds the right text. That is a habit and not a guarantee. A screen that wants a tooltip to follow its selection, or to explain why adding makes no sense at the moment, cannot do so today without replacing the whole view model or refreshing it by hand.

I give each of the six properties a backing field and a setter that compares, stores and then notifies. The custom texts also announce AddContent or RemoveContent, and the tooltip contents also announce HasAddToolTipContent or HasRemoveToolTipContent. The two titles have nothing derived from them, so they announce only themselves. The field is always written before the first notification, so a handler that reads any of these properties back sees the new value.

Take a view model with the AddText flag and no custom text. AddContent gives the localized label. Someone then sets CustomAddText to "New" while the view is open. Under the present property the value is stored and no event follows, so the button goes on showing the localized label, although a fresh read of AddContent would give "New". With the new setter, CustomAddText and then AddContent are announced, the binding reads AddContent again and the button shows "New". Setting "New" a second time raises nothing.

The second example is the tooltip content, where the null rule matters. HasAddToolTipContent counts only null as absent, so going from null to an empty string turns it from false to true. The guard in the setter uses ordinary string equality, which treats null and the empty string as different, so this step is announced. A guard built on string.IsNullOrEmpty would swallow it and leave a view stuck on false. For the custom texts the same step changes nothing on screen, because both values fall back to the localized string; the extra announcement there is harmless.

I do not make the announcement of AddContent depend on the AddText flag. With an icon button a new custom text has no effect, and announcing AddContent merely makes the view fetch an equivalent icon. Testing the flag in the setter would save that read, but it would put a second copy of the rule about when text counts next to the one AddContent already holds. Setting a custom label on an icon-only button is an odd thing to do anyway, so I prefer the rule in one place.

Another route is to leave the properties alone and have callers invoke a general refresh on the base class after changing a text. I reject that because it makes every caller remember a step, and because it announces everything, including values that have not moved. A shared helper taking a ref field and a list of names would shorten the setters, but with six properties and at most one dependent name each, I find the written-out form easier to read and to check.

The constructor needs a small adjustment. It assigns the two default titles, "Add item" and "Remove item", through the properties. Once the setters notify, that would raise change events for an object that is still being built and that no one can be listening to yet. Depending on the library version, raising an event may also involve the UI dispatcher, and I do not want construction to rely on that. Writing the defaults straight to the fields gives the same starting values, and both tooltip contents still start as null.

For callers the surface is unchanged: same names, same types, public getters and setters, and reads return what was last written. What they can notice is that a setter now raises PropertyChanged when the value really differs. A handler that sets the same property from inside the event will not loop as long as it settles on one value, because the equality check ends the second pass. A caller that sets these texts from a background thread now depends on how the base class delivers notifications. I believe the library normally marshals them to the UI thread, but that still has to be checked against the version in use.

The comments have to keep up as well. The summary at the top of the source describes how flags and custom texts combine, so it should also say that changes are announced together with whatever is derived from them. The remark on AddContent gains a sentence saying that a later CustomAddText is announced for it, since that link cannot be guessed from the getter. The constructor comment explains why the fields are used directly, so that nobody tidies them back into property assignments.

Tests should record the names raised through PropertyChanged. Setting CustomAddText to "New" must raise CustomAddText and AddContent, and CustomDeleteText must do the same with RemoveContent. Moving AddToolTipContent from null to an empty string must raise HasAddToolTipContent, with the property reading true inside the handler, and going back to null must raise it again with false. Repeating a value must raise nothing, and a title must raise only its own name. A last check pins the defaults after construction: the two titles as they are now, and both content properties null.

@@ -2,7 +2,8 @@
  * Builds the add and remove buttons for a plain IAddRemove, combining the AddRemoveButtons flags
  * with optional custom labels and tooltips. The flags decide whether each button shows text or an
  * icon, whether it is visible and how wide it is. The custom text properties override the
- * localized labels only when the matching text flag is on. The two RelayCommand objects are
+ * localized labels only when the matching text flag is on. A changed custom text or tooltip raises
+ * a notification for itself and for any property derived from it. The two RelayCommand objects are
  * created on first access and reused; their can-execute checks query the IAddRemove, and each
  * action re-asks it before running.
  */
@@ -18,6 +19,12 @@
     {
         private AddRemoveButtons buttons;
         private IAddRemove addRemove;
+        private string customAddText;
+        private string customDeleteText;
+        private string addToolTipTitle;
+        private string addToolTipContent;
+        private string removeToolTipTitle;
+        private string removeToolTipContent;
 
         public AddRemoveButtonsViewModel(AddRemoveButtons buttons, IAddRemove addRemove)
         {
@@ -26,14 +33,15 @@
 
             // Default tooltip titles; the tooltip contents start null, so both
             // Has...ToolTipContent properties start false.
-            this.AddToolTipTitle = "Add item";
-            this.RemoveToolTipTitle = "Remove item";
+            // The fields are set directly because initial values are not changes to announce.
+            this.addToolTipTitle = "Add item";
+            this.removeToolTipTitle = "Remove item";
         }
 
         /// <summary>
         /// Without the AddText flag the icon is used whatever CustomAddText holds; with AddText, a
         /// null or empty CustomAddText falls back to the localized string, while CustomAddText =
-        /// "New" shows "New".
+        /// "New" shows "New". A later change of CustomAddText is announced for this property too.
         /// </summary>
         public object AddContent => this.buttons.HasFlag(AddRemoveButtons.AddText)
             ? !string.IsNullOrEmpty(this.CustomAddText) ?
@@ -57,22 +65,86 @@
 
         public double ButtonWidth => !this.buttons.HasFlag(AddRemoveButtons.AddImage) && !this.buttons.HasFlag(AddRemoveButtons.RemoveImage) ? 65 : 21;
 
-        public string CustomAddText { get; set; }
-
-        public string CustomDeleteText { get; set; }
-
-        public string AddToolTipTitle { get; set; }
-
-        public string AddToolTipContent { get; set; }
+        public string CustomAddText
+        {
+            get { return this.customAddText; }
+            set
+            {
+                if (this.customAddText == value)
+                    return;
+                this.customAddText = value;
+                NotifyOfPropertyChange(nameof(CustomAddText));
+                NotifyOfPropertyChange(nameof(AddContent));
+            }
+        }
+
+        public string CustomDeleteText
+        {
+            get { return this.customDeleteText; }
+            set
+            {
+                if (this.customDeleteText == value)
+                    return;
+                this.customDeleteText = value;
+                NotifyOfPropertyChange(nameof(CustomDeleteText));
+                NotifyOfPropertyChange(nameof(RemoveContent));
+            }
+        }
+
+        public string AddToolTipTitle
+        {
+            get { return this.addToolTipTitle; }
+            set
+            {
+                if (this.addToolTipTitle == value)
+                    return;
+                this.addToolTipTitle = value;
+                NotifyOfPropertyChange(nameof(AddToolTipTitle));
+            }
+        }
+
+        public string AddToolTipContent
+        {
+            get { return this.addToolTipContent; }
+            set
+            {
+                if (this.addToolTipContent == value)
+                    return;
+                this.addToolTipContent = value;
+                NotifyOfPropertyChange(nameof(AddToolTipContent));
+                NotifyOfPropertyChange(nameof(HasAddToolTipContent));
+            }
+        }
 
         /// <summary>
         /// Only null counts as absent; an empty string still reports tooltip content.
         /// </summary>
         public bool HasAddToolTipContent => this.AddToolTipContent != null;
 
-        public string RemoveToolTipTitle { get; set; }
-
-        public string RemoveToolTipContent { get; set; }
+        public string RemoveToolTipTitle
+        {
+            get { return this.removeToolTipTitle; }
+            set
+            {
+                if (this.removeToolTipTitle == value)
+                    return;
+                this.removeToolTipTitle = value;
+                NotifyOfPropertyChange(nameof(RemoveToolTipTitle));
+            }
+        }
+
+        public string RemoveToolTipContent
+        {
+            get { return this.removeToolTipContent; }
+            set
+            {
+                if (this.removeToolTipContent == value)
+                    return;
+                this.removeToolTipContent = value;
+                NotifyOfPropertyChange(nameof(RemoveToolTipContent));
+                NotifyOfPropertyChange(nameof(HasRemoveToolTipContent));
+            }
+        }
 
         public bool HasRemoveToolTipContent => this.RemoveToolTipContent != null;
 
